The "Select output files" dialog for average graphs is awkward once a workspace holds many results. Every .txt file of the workspace and of all its *_results folders sits in one long list. The user has to scroll through it and tick files one at a time, with no way to narrow it down to one project. Nothing shows how many files are ticked.

The dialog should let the user type text to show only the matching files, tick or untick everything shown at once, and see a running count. Ticks must survive changes to the filter. What OK returns, and in what order, stays the same.

Today LoadFiles walks the workspace folder and then each *_results subfolder in sorted order, and collects the sorted .txt files of each one. It skips names that start with "$" or contain "_average_tempfile". For each kept file it appends the full path to filePaths and the workspace-relative text to the CheckedListBox, always together. The OK handler relies on that pairing. It walks CheckedIndices and looks up filePaths[index], so the list box itself is the only record of which files are ticked. That holds only because the list box always shows every file, in load order.

That design is what gets in the way. A workspace with several projects, each holding many output files, gives one flat list with nothing to narrow it. To average the runs of one project, the user scrolls and clicks each line. If a wrong file is ticked, nothing shows it until the graph appears. A filter needs the list box to show only part of the files. Once it does, "item i is filePaths[i]" breaks, and clearing the items to refilter would also throw away the ticks. So the tick state has to leave the list box.

My plan keeps filePaths as the full list in load order and adds two lists at the same indexes. fileNames holds the display text that is computed today inline in Items.Add. fileChecked holds whether each file is ticked. A fourth list, visibleIndexes, maps each list box item to its index in filePaths. I rewrite the doc comment on filePaths, since it now describes three parallel lists rather than a pairing with the list box, and I give visibleIndexes its own comment. LoadFiles keeps its folder walk, sorting, skip rules and the trimming of the workspace prefix. In place of adding to the list box, it appends to fileNames and adds false to fileChecked. The constructor then calls a new RefreshList after LoadFiles. That way the early return for a null or missing workspace still leaves a valid empty state and still gets a count label.

RefreshList trims the filter box text and clears the items and visibleIndexes. For every file whose display name contains the filter, ignoring case through IndexOf with StringComparison.OrdinalIgnoreCase, it records the index and adds the name with its stored tick using the Items.Add(item, isChecked) overload. An empty filter skips the test, so every file shows. I wrap the refill in BeginUpdate and EndUpdate to avoid flicker on long lists. I also set a refreshingList flag, because adding an item with a check state can probably raise ItemCheck. The handler should not treat restored ticks as the user's own.

The ItemCheck handler does the bookkeeping. ItemCheck fires before the list box applies the change, so I read e.NewValue, not the item's current state. I write it to fileChecked at visibleIndexes[e.Index] and update the count. Handling it this way, rather than reading CheckedIndices later, means any path that ticks an item goes through the same place. That covers a mouse click, the keyboard, SetItemChecked from the new buttons, and a test that drives the list box directly. The list box also keeps CheckOnClick, so one click still ticks.

Select all and Select none call SetItemChecked on every item currently in the list box, and the ItemCheck handler records each one. I make them act only on what the filter shows, on purpose. The natural flow is to type a project name, press Select all, and have exactly that project's files ticked. If Select all reached hidden files, the filter would be pointless for this job. Select none on a filtered view likewise leaves ticks on hidden files alone. I state this in a comment above the two handlers.

The OK handler stops using CheckedIndices. It walks filePaths from 0 to Count and collects the paths whose fileChecked entry is true. Files ticked and later hidden by the filter are still returned, which is what the user expects from ticks that persist. hasValues is still selectedFiles.Length > 0, Close is still called, and the Cancel handler does not change.

Here is one example. Say the workspace is C:\ws with z.txt at the top level, a_results\x.txt and b_results\y.txt. Today the list shows "z.txt", "a_results\x.txt", "b_results\y.txt", and ticking the first and third gives C:\ws\z.txt then C:\ws\b_results\y.txt. With the new lines and an empty filter the list is identical. Typing "B_RES" leaves only "b_results\y.txt", with visibleIndexes holding 2. Ticking it sets fileChecked[2]. Clearing the filter shows all three again, with the third already ticked. Ticking "z.txt" then makes OK return C:\ws\z.txt and C:\ws\b_results\y.txt, in load order as before. CheckedIndices is ascending, so the old order was load order as well, and the result matches the old one.

For the second example, take the same workspace with the filter "_results" and a press on Select all. Both result files get ticked and z.txt stays unticked. The label reads "2 of 3 files selected", because the count covers all files, not just the shown ones. That way it also reflects ticks the filter hides. A filter that matches nothing leaves an empty list. Select all then does nothing and the count is unchanged.

Layout changes are small. The window size stays 430 by 325. A "Filter :" label and a text box go under the top label. The text box is anchored to the left and right so it widens with the window. The list moves down to 61 and shrinks to a height of 199, so its bottom lands near 260. Below it, anchored bottom-left, goes the count label at 268. The two new buttons sit at the bottom left at the same height as OK and Cancel, at 290, anchored bottom-left. OK and Cancel stay on the right. Tab order goes top to bottom, then the two new buttons, then OK and Cancel.

For translation, I register the filter label and the two new buttons with Languages, the same way as the existing controls. I do not register the count label. Its text is rebuilt on every tick, and the language manager probably sets texts by control, so it would fight with that. I also keep the filter text box out of it, so applying a language cannot write into the box and refilter the list. The text box is not given any initial text. So TextChanged cannot fire before LoadFiles has created the lists.

Callers see no difference. The constructor signature is unchanged. hasValues and selectedFiles keep their meaning and starting values, and the main form keeps reading them after the dialog closes. The order of the returned paths is still workspace files first, then each result folder in sorted order.

A test should pin down several things. Ticks survive a filter change. OK returns hidden but ticked files in load order. Select all under a filter ticks only the matching files. The filter ignores case. An empty or missing workspace still gives hasValues false on OK. The existing test that expects the two Demo_results files in order should keep passing unchanged.

@@ -29,13 +29,30 @@
 
 		private string workspacePath;
 		/// <summary>
-		/// Parallel to the list box items: item i displays filePaths[i] relative to the workspace,
-		/// so both must always be appended together.
+		/// Full paths of every listed file, in load order. fileNames holds the text displayed for
+		/// each of them (relative to the workspace) and fileChecked whether it is checked, at the
+		/// same indexes, so the three must always be appended together.
 		/// </summary>
 		private List<string> filePaths;
+		private List<string> fileNames;
+		private List<bool> fileChecked;
+		/// <summary>
+		/// Maps each item of the list box to its index in filePaths: with a filter, the list box
+		/// only shows part of the files.
+		/// </summary>
+		private List<int> visibleIndexes;
+		/// <summary>
+		/// Set while the list box is refilled, so the checks it restores are not taken as the user's.
+		/// </summary>
+		private bool refreshingList;
 
 		private System.Windows.Forms.Label multiFilesSelectlbl;
+		private System.Windows.Forms.Label multiFilesFilterlbl;
+		private System.Windows.Forms.TextBox multiFilesFilterTxtbx;
 		private System.Windows.Forms.CheckedListBox multiFilesChklstbx;
+		private System.Windows.Forms.Button multiFilesBtnSelectAll;
+		private System.Windows.Forms.Button multiFilesBtnSelectNone;
+		private System.Windows.Forms.Label multiFilesCountlbl;
 		private System.Windows.Forms.Button multiFilesBtnOK;
 		private System.Windows.Forms.Button multiFilesBtnCancel;
 
@@ -51,6 +68,7 @@
 			InitializeComponent();
 			AddComponentsToLanguageManager();
 			LoadFiles();
+			RefreshList();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -68,7 +86,12 @@
 		private void InitializeComponent()
 		{
 			this.multiFilesSelectlbl = new System.Windows.Forms.Label();
+			this.multiFilesFilterlbl = new System.Windows.Forms.Label();
+			this.multiFilesFilterTxtbx = new System.Windows.Forms.TextBox();
 			this.multiFilesChklstbx = new System.Windows.Forms.CheckedListBox();
+			this.multiFilesBtnSelectAll = new System.Windows.Forms.Button();
+			this.multiFilesBtnSelectNone = new System.Windows.Forms.Button();
+			this.multiFilesCountlbl = new System.Windows.Forms.Label();
 			this.multiFilesBtnOK = new System.Windows.Forms.Button();
 			this.multiFilesBtnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -82,6 +105,25 @@
 			this.multiFilesSelectlbl.TabIndex = 0;
 			this.multiFilesSelectlbl.Text = "Select the output files to average :";
 			// 
+			// multiFilesFilterlbl
+			// 
+			this.multiFilesFilterlbl.AutoSize = true;
+			this.multiFilesFilterlbl.Location = new System.Drawing.Point(12, 38);
+			this.multiFilesFilterlbl.Name = "multiFilesFilterlbl";
+			this.multiFilesFilterlbl.Size = new System.Drawing.Size(40, 13);
+			this.multiFilesFilterlbl.TabIndex = 1;
+			this.multiFilesFilterlbl.Text = "Filter :";
+			// 
+			// multiFilesFilterTxtbx
+			// 
+			this.multiFilesFilterTxtbx.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.multiFilesFilterTxtbx.Location = new System.Drawing.Point(60, 35);
+			this.multiFilesFilterTxtbx.Name = "multiFilesFilterTxtbx";
+			this.multiFilesFilterTxtbx.Size = new System.Drawing.Size(355, 20);
+			this.multiFilesFilterTxtbx.TabIndex = 2;
+			this.multiFilesFilterTxtbx.TextChanged += new System.EventHandler(this.multiFilesFilterTxtbx_TextChanged);
+			// 
 			// multiFilesChklstbx
 			// 
 			this.multiFilesChklstbx.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -90,10 +132,42 @@
 			this.multiFilesChklstbx.CheckOnClick = true;
 			this.multiFilesChklstbx.FormattingEnabled = true;
 			this.multiFilesChklstbx.HorizontalScrollbar = true;
-			this.multiFilesChklstbx.Location = new System.Drawing.Point(15, 32);
+			this.multiFilesChklstbx.Location = new System.Drawing.Point(15, 61);
 			this.multiFilesChklstbx.Name = "multiFilesChklstbx";
-			this.multiFilesChklstbx.Size = new System.Drawing.Size(400, 244);
-			this.multiFilesChklstbx.TabIndex = 1;
+			this.multiFilesChklstbx.Size = new System.Drawing.Size(400, 199);
+			this.multiFilesChklstbx.TabIndex = 3;
+			this.multiFilesChklstbx.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.multiFilesChklstbx_ItemCheck);
+			// 
+			// multiFilesCountlbl
+			// 
+			this.multiFilesCountlbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.multiFilesCountlbl.AutoSize = true;
+			this.multiFilesCountlbl.Location = new System.Drawing.Point(12, 268);
+			this.multiFilesCountlbl.Name = "multiFilesCountlbl";
+			this.multiFilesCountlbl.Size = new System.Drawing.Size(120, 13);
+			this.multiFilesCountlbl.TabIndex = 8;
+			// 
+			// multiFilesBtnSelectAll
+			// 
+			this.multiFilesBtnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.multiFilesBtnSelectAll.Location = new System.Drawing.Point(15, 290);
+			this.multiFilesBtnSelectAll.Name = "multiFilesBtnSelectAll";
+			this.multiFilesBtnSelectAll.Size = new System.Drawing.Size(75, 23);
+			this.multiFilesBtnSelectAll.TabIndex = 4;
+			this.multiFilesBtnSelectAll.Text = "Select all";
+			this.multiFilesBtnSelectAll.UseVisualStyleBackColor = true;
+			this.multiFilesBtnSelectAll.Click += new System.EventHandler(this.multiFilesBtnSelectAll_Click);
+			// 
+			// multiFilesBtnSelectNone
+			// 
+			this.multiFilesBtnSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.multiFilesBtnSelectNone.Location = new System.Drawing.Point(96, 290);
+			this.multiFilesBtnSelectNone.Name = "multiFilesBtnSelectNone";
+			this.multiFilesBtnSelectNone.Size = new System.Drawing.Size(75, 23);
+			this.multiFilesBtnSelectNone.TabIndex = 5;
+			this.multiFilesBtnSelectNone.Text = "Select none";
+			this.multiFilesBtnSelectNone.UseVisualStyleBackColor = true;
+			this.multiFilesBtnSelectNone.Click += new System.EventHandler(this.multiFilesBtnSelectNone_Click);
 			// 
 			// multiFilesBtnOK
 			// 
@@ -101,7 +175,7 @@
 			this.multiFilesBtnOK.Location = new System.Drawing.Point(259, 290);
 			this.multiFilesBtnOK.Name = "multiFilesBtnOK";
 			this.multiFilesBtnOK.Size = new System.Drawing.Size(75, 23);
-			this.multiFilesBtnOK.TabIndex = 2;
+			this.multiFilesBtnOK.TabIndex = 6;
 			this.multiFilesBtnOK.Text = "OK";
 			this.multiFilesBtnOK.UseVisualStyleBackColor = true;
 			this.multiFilesBtnOK.Click += new System.EventHandler(this.multiFilesBtnOK_Click);
@@ -112,7 +186,7 @@
 			this.multiFilesBtnCancel.Location = new System.Drawing.Point(340, 290);
 			this.multiFilesBtnCancel.Name = "multiFilesBtnCancel";
 			this.multiFilesBtnCancel.Size = new System.Drawing.Size(75, 23);
-			this.multiFilesBtnCancel.TabIndex = 3;
+			this.multiFilesBtnCancel.TabIndex = 7;
 			this.multiFilesBtnCancel.Text = "Cancel";
 			this.multiFilesBtnCancel.UseVisualStyleBackColor = true;
 			this.multiFilesBtnCancel.Click += new System.EventHandler(this.multiFilesBtnCancel_Click);
@@ -123,9 +197,14 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(430, 325);
+			this.Controls.Add(this.multiFilesCountlbl);
 			this.Controls.Add(this.multiFilesBtnCancel);
 			this.Controls.Add(this.multiFilesBtnOK);
+			this.Controls.Add(this.multiFilesBtnSelectNone);
+			this.Controls.Add(this.multiFilesBtnSelectAll);
 			this.Controls.Add(this.multiFilesChklstbx);
+			this.Controls.Add(this.multiFilesFilterTxtbx);
+			this.Controls.Add(this.multiFilesFilterlbl);
 			this.Controls.Add(this.multiFilesSelectlbl);
 			this.MinimizeBox = false;
 			this.Name = "MultipleFilesSelectionForm";
@@ -141,6 +220,9 @@
 		{
 			Languages.AddComponent(this);
 			Languages.AddComponent(this.multiFilesSelectlbl);
+			Languages.AddComponent(this.multiFilesFilterlbl);
+			Languages.AddComponent(this.multiFilesBtnSelectAll);
+			Languages.AddComponent(this.multiFilesBtnSelectNone);
 			Languages.AddComponent(this.multiFilesBtnOK);
 			Languages.AddComponent(this.multiFilesBtnCancel);
 			Languages.ApplyLng();
@@ -150,7 +232,10 @@
 		private void LoadFiles()
 		{
 			filePaths = new List<string>();
-			// A null or missing workspace leaves both the list and filePaths empty, so OK can only
+			fileNames = new List<string>();
+			fileChecked = new List<bool>();
+			visibleIndexes = new List<int>();
+			// A null or missing workspace leaves the list and filePaths empty, so OK can only
 			// give hasValues false.
 			if(workspacePath == null || !Directory.Exists(workspacePath))
 				return;
@@ -171,7 +256,8 @@
 					// The display text drops the workspace prefix and any leading separator:
 					// workspace C:\ws and file C:\ws\a_results\x.txt gives "\a_results\x.txt",
 					// trimmed to "a_results\x.txt".
-					multiFilesChklstbx.Items.Add(file.Substring(workspacePath.Length).TrimStart('/', '\\'));
+					fileNames.Add(file.Substring(workspacePath.Length).TrimStart('/', '\\'));
+					fileChecked.Add(false);
 				}
 			}
 		}
@@ -179,10 +265,11 @@
 		private void multiFilesBtnOK_Click(object sender, System.EventArgs e)
 		{
 			List<string> checkedFiles = new List<string>();
-			foreach(int index in multiFilesChklstbx.CheckedIndices) {
-				// Each checked index maps back to its full path through the parallel filePaths
-				// list.
-				checkedFiles.Add(filePaths[index]);
+			// Files checked and then hidden by the filter still count: the checks are kept in
+			// fileChecked, and the paths are returned in load order.
+			for(int i = 0; i < filePaths.Count; i++) {
+				if(fileChecked[i])
+					checkedFiles.Add(filePaths[i]);
 			}
 			selectedFiles = checkedFiles.ToArray();
 			// OK with nothing checked still reports hasValues false.
@@ -195,5 +282,67 @@
 			hasValues = false;
 			Close();
 		}
+
+		// Refills the list box with the files whose displayed path contains the filter text,
+		// ignoring case, and restores their checks. An empty filter shows every file.
+		private void RefreshList()
+		{
+			string filter = multiFilesFilterTxtbx.Text.Trim();
+			refreshingList = true;
+			multiFilesChklstbx.BeginUpdate();
+			multiFilesChklstbx.Items.Clear();
+			visibleIndexes.Clear();
+			for(int i = 0; i < filePaths.Count; i++) {
+				if(filter.Length > 0 && fileNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				visibleIndexes.Add(i);
+				multiFilesChklstbx.Items.Add(fileNames[i], fileChecked[i]);
+			}
+			multiFilesChklstbx.EndUpdate();
+			refreshingList = false;
+			UpdateCount();
+		}
+
+		// The count covers every file, including checked ones the filter hides.
+		private void UpdateCount()
+		{
+			int count = 0;
+			foreach(bool isChecked in fileChecked) {
+				if(isChecked)
+					count++;
+			}
+			multiFilesCountlbl.Text = count + " of " + filePaths.Count + " files selected";
+		}
+
+		private void multiFilesChklstbx_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if(refreshingList)
+				return;
+			// ItemCheck comes before the list box takes the new state, so NewValue is used.
+			fileChecked[visibleIndexes[e.Index]] = e.NewValue == CheckState.Checked;
+			UpdateCount();
+		}
+
+		private void multiFilesFilterTxtbx_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshList();
+		}
+
+		// Select all and Select none only act on the files the filter shows.
+		private void multiFilesBtnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetVisibleChecked(true);
+		}
+
+		private void multiFilesBtnSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetVisibleChecked(false);
+		}
+
+		private void SetVisibleChecked(bool value)
+		{
+			for(int i = 0; i < multiFilesChklstbx.Items.Count; i++)
+				multiFilesChklstbx.SetItemChecked(i, value);
+		}
 	}
 }
